On the play screen, achievement tracking depends entirely on whether the player is already signed in when the screen starts. If sign-in finishes a few seconds later, nothing is tracked for the whole session. Catches, explosions, checkpoint resurrections, the first checkpoint catch and reaching the moon or Saturn are all silently lost. The same is true of anything that happens while the achievement cache is still loading.

The screen should wait for a late sign-in instead of giving up. Events that happen before tracking is ready should be credited once it is ready, so players are not penalised for slow sign-in.

Right now `Start` fetches `PPSocial` from the root and checks `IsAuthenticated()` exactly once. If that returns false it does `yield break`, and the header comment says so plainly: nothing is hooked for the object's lifetime. If it returns true, `Start` waits on `WaitUntil(() => brarelor_achievements.IsLoaded())` and only then subscribes the per-achievement handlers. The play root is built with this component attached, so this runs every time the play screen opens.

That leaves two gaps. The first is a sign-in that finishes after the screen opens. It is never noticed, so a whole session goes untracked. The second is the window between a successful check and the cache loading. During it the yoyo is already playable, but no handler is subscribed, so catches, explosions and resets in that window are dropped. Only the void achievements escape this, because they compare against a baseline rather than listening for events. Even there, the baseline `og_num_times_reached_void` is taken after both waits, so a void reach during the wait raises the baseline and is lost too.

The fix has two parts. First, wait for authentication instead of bailing out: `yield return new WaitUntil(() => pp_social.IsAuthenticated())`, mirroring the existing load wait. Second, count what happens before both waits are over, then credit it in one go once the cache is loaded.

I considered hooking the real handlers straight away and having them buffer when not ready. That mixes two jobs into handlers that unsubscribe themselves, and it would subscribe handlers for achievements that later turn out to be complete. Separate, lightweight tally handlers are cleaner. They are subscribed at the very top of `Start`, they only bump counters, and they are unsubscribed right after the load wait, in the same synchronous stretch where the real handlers get subscribed. No event can slip between the two sets, and none can be counted twice.

The tallies mirror the conditions of the real handlers. `TallyPendingCatch` counts a state change to "Relaunch" that differs from the old state. In the same event it records whether the highest active checkpoint has an index above 0, because that is what `FirstCheckpointCatch` requires. `TallyPendingExplosion` counts every `OnExplode`. `TallyPendingResurrection` ignores `cp_idx <= 0`, as `OneHundredResurrections` does.

Height is different. `ReachMoon` and `ReachSaturn` compare the current local y against a world marker each frame. So the tally for them is a peak: `TallyPendingHeight` runs from `on_step` and keeps the largest `localPosition.y` seen, starting from negative infinity. When crediting, a peak strictly above the marker counts, which is the same strict `>` the per-frame checks use.

Crediting happens in `CreditPendingEvents`, called once the cache is loaded and before the real handlers are hooked. Each credit first checks `IsAchievementComplete`, so nothing already done is reported again; the existing code never subscribes handlers for completed achievements either. The three counters each read `GetProgress` and add their tally as percent. I clamp that sum to 100 with `Mathf.Min`, so a burst of pending events never reports more than the goal in one step. The handlers that run afterwards keep their current behaviour unchanged. I would have liked a small helper taking the achievement id, but I don't know the type of the `AchievementIDs` members from here, so the three counting credits stay inline rather than guessing a parameter type.

For the void achievements no tally is needed. The baseline is simply taken at the very top of `Start`, before either wait. A void reach during sign-in then pushes `num_times_reached_void` above the baseline, and `ReachTheVoid` fires on the first frame after it is hooked. The `// Reach Void` block no longer needs the `profile_data` local, and the field's doc comment ("Void count when Start ran") stays accurate.

An example. Take a player whose catches achievement is cached at 42%, who is not signed in when the screen opens, and who relaunches three times before sign-in completes. Today `Start` exits immediately and nothing is reported all session. With the new lines, the tally reaches 3. After the load wait, `CreditPendingEvents` reads 42 and reports `Mathf.Min(42 + 3, 100) / 100`, which is 0.45. `OneHundredCatches` is then subscribed and adds one percent per catch from there, assuming `GetProgress` reflects the report. The existing one-percent-per-event logic already relies on that, so it is probably so.

A second example. The player climbs above the moon marker while the cache loads, then falls back down before it finishes. Today, if already signed in, `ReachMoon` is only hooked after loading and sees a y below the marker, so nothing fires until the next climb. With the tally, the peak is above the marker, so the moon is achieved at credit time. If Saturn's marker was also passed, it is achieved as well.

Edge cases. If sign-in never happens, the coroutine waits forever. The tallies keep counting cheaply, and nothing is reported, which matches today's outcome for that case. If the player is already signed in and the cache is already loaded, both waits pass almost at once, the tallies are probably zero, and crediting reports nothing. The guards are `pending_first_checkpoint_catch`, counts above zero, and a peak above the markers.

One thing still to check is whether `Achieve` updates the local cache immediately. If it does not, `FirstCheckpointCatch` might still be subscribed after a credited first catch. It would then call `Achieve` once more on the next qualifying relaunch, which should be harmless. A test should pin down a few behaviours:
- events before authentication are credited exactly once;
- events after the real handlers are hooked are not also tallied;
- resets at checkpoint 0 do not count toward resurrections, and catches at checkpoint 0 do not count as a first checkpoint catch;
- a peak exactly equal to a marker does not achieve it.

The tally handlers call `Util.GetYoyoBody()` from the start of `Start`, earlier than today. `Start` runs at the first frame, after the play root and yoyo are built, so the body is probably present by then. The existing handlers already assume it at event time.

Finally, the header comment's last sentence becomes false and has to be rewritten. It should say that the component waits for sign-in and then for the cache, and that events seen during the wait are credited once at the end. No public name or caller-visible behaviour changes, apart from achievements now being reported in sessions that used to report none.

@@ -4,8 +4,10 @@
  * loaded. Event-driven checks hook the yoyo's state changes, explosions and resets; position and
  * profile checks are chained onto on_step and polled every Update. Each handler removes itself
  * once its goal is reported, and the counting ones add one percent per event, so 100 events reach
- * 100. If the player is not authenticated when Start runs, nothing is hooked for this object's
- * lifetime.
+ * 100. If the player is not authenticated when Start runs, it waits for sign-in and then for the
+ * cache; catches, explosions, resurrections and peak height seen while waiting are tallied and
+ * credited once when the cache has loaded, and void reaches count from the baseline taken at the
+ * top of Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,18 +28,42 @@
     /// </summary>
     private int og_num_times_reached_void;
 
+    // Events seen before sign-in and cache load finish, credited once by CreditPendingEvents.
+    private bool pending_first_checkpoint_catch = false;
+    private int pending_catches = 0;
+    private int pending_explosions = 0;
+    private int pending_resurrections = 0;
+    private float pending_max_height = float.NegativeInfinity;
+
     // Use this for initialization
     IEnumerator Start () {
+        // Baseline is taken before any waiting, so void reaches during sign-in still count.
+        og_num_times_reached_void = Util.GetProfile().data.num_times_reached_void;
+
+        // Tally events until the achievements can be reported.
+        StateMachine state_machine = Util.GetYoyoBody().GetComponent<StateMachine>();
+        Yoyo yoyo = Util.GetYoyoBody().GetComponentInParent<Yoyo>();
+        state_machine.OnChangeState += TallyPendingCatch;
+        Util.GetYoyoBody().OnExplode += TallyPendingExplosion;
+        yoyo.OnReset += TallyPendingResurrection;
+        this.on_step += TallyPendingHeight;
+
         PPSocial pp_social = Util.GetRoot().GetComponent<PPSocial>();
-        if (!pp_social.IsAuthenticated()) {
-            yield break;
-        }
+        // Sign-in may finish after the play screen opens, so wait for it instead of giving up.
+        yield return new WaitUntil(() => pp_social.IsAuthenticated());
 
         brarelor_achievements = Util.GetRoot().GetComponent<BRARELORAchievements>();
         // Before loading, IsAchievementComplete returns false for every id, so this wait avoids
         // hooking achievements that are already done.
         yield return new WaitUntil(() => brarelor_achievements.IsLoaded());
 
+        // Stop tallying before the real handlers are hooked, so no event is counted twice.
+        state_machine.OnChangeState -= TallyPendingCatch;
+        Util.GetYoyoBody().OnExplode -= TallyPendingExplosion;
+        yoyo.OnReset -= TallyPendingResurrection;
+        this.on_step -= TallyPendingHeight;
+        CreditPendingEvents();
+
         // First Checkpoint Catch
         if (!brarelor_achievements.IsAchievementComplete(AchievementIDs.first_checkpoint_catch)) {
             Util.GetYoyoBody().GetComponent<StateMachine>().OnChangeState += FirstCheckpointCatch;
@@ -68,9 +94,7 @@
             this.on_step += ReachSaturn;
         }
 
-        // Reach Void
-        Profile.ProfileData profile_data = Util.GetProfile().data;
-        og_num_times_reached_void = profile_data.num_times_reached_void;
+        // Reach Void (baseline taken at the top of Start)
         if (!brarelor_achievements.IsAchievementComplete(AchievementIDs.reach_the_void)) {
             this.on_step += ReachTheVoid;
         }
@@ -83,6 +107,68 @@
 
     void Update () {
         Util.CallIfNotNull(this.on_step);
+    }
+
+    void TallyPendingCatch (string nv, string ov) {
+        if (nv == "Relaunch" && nv != ov) {
+            pending_catches++;
+            int cp_idx = ((CheckpointData) Util.GetYoyoBody().world.FindHighestActiveCheckpoint().data).idx;
+            if (cp_idx > 0) {
+                pending_first_checkpoint_catch = true;
+            }
+        }
+    }
+
+    void TallyPendingExplosion () {
+        pending_explosions++;
+    }
+
+    void TallyPendingResurrection (int cp_idx) {
+        if (cp_idx > 0) {
+            pending_resurrections++;
+        }
+    }
+
+    void TallyPendingHeight () {
+        float y = Util.GetYoyoBody().transform.localPosition.y;
+        if (y > pending_max_height) {
+            pending_max_height = y;
+        }
+    }
+
+    void CreditPendingEvents () {
+        if (pending_first_checkpoint_catch && !brarelor_achievements.IsAchievementComplete(AchievementIDs.first_checkpoint_catch)) {
+            brarelor_achievements.Achieve(AchievementIDs.first_checkpoint_catch);
+        }
+
+        // Counts are added as percent in one report each, capped at 100.
+        if (pending_catches > 0 && !brarelor_achievements.IsAchievementComplete(AchievementIDs.one_hundred_catches)) {
+            float current_percent = brarelor_achievements.GetProgress(AchievementIDs.one_hundred_catches) * 100f;
+            brarelor_achievements.ReportProgress(AchievementIDs.one_hundred_catches, Mathf.Min(current_percent + pending_catches, 100f) / 100f);
+        }
+        if (pending_explosions > 0 && !brarelor_achievements.IsAchievementComplete(AchievementIDs.one_hundred_explosions)) {
+            float current_percent = brarelor_achievements.GetProgress(AchievementIDs.one_hundred_explosions) * 100f;
+            brarelor_achievements.ReportProgress(AchievementIDs.one_hundred_explosions, Mathf.Min(current_percent + pending_explosions, 100f) / 100f);
+        }
+        if (pending_resurrections > 0 && !brarelor_achievements.IsAchievementComplete(AchievementIDs.one_hundred_resurrections)) {
+            float current_percent = brarelor_achievements.GetProgress(AchievementIDs.one_hundred_resurrections) * 100f;
+            brarelor_achievements.ReportProgress(AchievementIDs.one_hundred_resurrections, Mathf.Min(current_percent + pending_resurrections, 100f) / 100f);
+        }
+
+        // The peak height uses the same strict comparison as ReachMoon and ReachSaturn.
+        World world = Util.GetYoyoBody().world;
+        if (pending_max_height > world.GetMarker("moon") && !brarelor_achievements.IsAchievementComplete(AchievementIDs.reach_moon)) {
+            brarelor_achievements.Achieve(AchievementIDs.reach_moon);
+        }
+        if (pending_max_height > world.GetMarker("saturn") && !brarelor_achievements.IsAchievementComplete(AchievementIDs.reach_saturn)) {
+            brarelor_achievements.Achieve(AchievementIDs.reach_saturn);
+        }
+
+        pending_first_checkpoint_catch = false;
+        pending_catches = 0;
+        pending_explosions = 0;
+        pending_resurrections = 0;
+        pending_max_height = float.NegativeInfinity;
     }
 
     void FirstCheckpointCatch (string nv, string ov) {
